The menu language is read once, when the Global instance is created. If the user switches the TV's language while the app is running, the filter and sort labels, the language value and the right-to-left flag all stay on the old language, and the remembered filter stays a label in that language too.

Let the app call Global.RefreshLanguage() when the locale changes. It should bring all of these up to date, keep the user's current and previous filter choice, and return whether the language changed. Views should be able to listen for LanguageChanged. A failed refresh must leave the old state intact.

The constructor of Global does two unrelated jobs inside one try block. It opens and starts the two message ports, and then, from the "PVR" comment onwards, it builds the label arrays, reads db/menu_widget/language from vconf, stores the result in language and sets IsReversed from IsOSDReversed. The second job depends on something the user can change at any time, but it runs only as part of building the instance. The constructor is private, so nobody outside can ask for it again.

The result is a snapshot. Suppose the app starts with language "en_US". IsReversed is then false and the label arrays hold English text. If the menu language becomes "ar_SA" while the app is alive, language still reads "en_US", IsReversed is still false, and every menu filled from these arrays still gets English labels. With a refresh in place, language becomes "ar_SA" and IsReversed is computed again. I expect that to give true, since the direction helper probably treats the Arabic prefix as right-to-left.

The filter is the less obvious half of the problem. CurrentFilter and PrevoiusFilter are plain strings, and getFilterString starts from "All" and compares its argument with the localized resource text. So these properties probably hold localized labels, and I should check the places that assign them. Take CurrentFilter equal to "Videos" and a switch to French, where the label would be something like "Vidéos". Once the resources answer in French, the stored "Videos" matches nothing and getFilterString gives "All", although the user is still looking at videos. Rebuilding the arrays without touching the stored filter would leave that mismatch in place.

I therefore want one public entry point, RefreshLanguage, that moves everything language-dependent together. The natural moment to call it is the application's locale change callback. That callback lives outside this class and still has to be wired up. I prefer this to having Global subscribe to a system event by itself, because the application decides when its resources and views are ready, and a hidden subscription in a singleton constructor would be harder to order correctly.

To share the loading code, I end the constructor right after the ports are listening and let the label and language part become the body of a private method, LoadLanguageState. That method keeps its own try block and reports success as a bool. The alternative of making the arrays computed properties that read the resources on each access is tempting, but they are public fields today, and turning them into properties would return a fresh array on each read and break any caller that passes one by reference or assigns it. Keeping the fields is the compatible choice.

Start-up has to behave as it does now. Today ReturnKeyFromSource becomes true only after all the steps before it succeed. Assigning it the result of LoadLanguageState gives the same outcome: true when labels and language load, false when they throw. If a port throws first, the call is never reached and the labels stay unset, as before. The one visible difference is in the log: a failure while loading labels or language is reported with a text that names LoadLanguageState, since the same code can now fail long after construction.

A refresh can fail in a way that matters. If vconf returns null, language is assigned null before IsOSDReversed runs, and the comment next to that read already says that a null value makes StartsWith throw. At start-up there is nothing better to fall back on. In a running app there is, so replacing a working "en_US" with null would make things worse. RefreshLanguage keeps the old arrays, language, IsReversed and OSDDirection, and puts all of them back when loading reports failure. It then returns false, and no listener is called.

Copying the old references is enough for this, because loading assigns newly created arrays to the fields and does not write into the existing ones. That has a consequence for callers, which I note beside the fields: code that keeps its own reference to SortText or FilterByText keeps the old labels and has to read the field again after a refresh. The comment costs little and prevents a confusing half-translated menu.

For carrying the filters over, I look up the stored label in the old PVR filter list and take the entry at the same position in the new one. Position is the only language-neutral identity these labels have here. Using the PVR list alone relies on it containing every entry of the USB and PTP filter lists, which is how the lists are defined, and I record that in a comment because someone adding a filter later has to respect it. Going through getFilterString instead would not work, since it compares with the resources as they are now and not with the language the label came from.

A filter that is null, empty or simply not in the old list is returned unchanged. Array.IndexOf gives -1 for it, and inventing a replacement would be a guess. If the old list is null, because construction failed before the labels existed, there is nothing to look up, so the filter is also kept. In that situation a later successful refresh still fills the arrays and the language for the first time, and it returns true because the language went from null to a real value.

The filters are carried over before I compare the old and new language values. Normally, when the language is the same, the labels are the same too and the step changes nothing. But it is possible that vconf already reports the new language while the resource lookup still returns old text. A second call would then load different labels under an unchanged language value, and the stored filters should follow those labels. The return value and the event still depend only on the language value.

I add LanguageChanged because several views may have drawn labels or mirrored their layout, and the bool reaches only the code that made the call. It is raised last, when arrays, language, direction and filters all agree, so a listener can read any of them safely. Global lives as long as the app, so a view that subscribes must unsubscribe when it goes away, and the comment on the event says so.

Existing callers are not affected. MagicKey reads MainViewInstance, and MyContentsUtility reads CurrentPath and CurrentUSBId; none of these are part of a refresh. The label fields, language, IsReversed and both filter properties keep their names and types. One assumption needs a check on a device: the resource class probably follows the process culture, and that culture has to be updated before RefreshLanguage is called.

A test should pin down four things. A switch from "en_US" to "ar_SA" returns true, raises the event once and updates language and IsReversed. A second call with nothing changed returns false and stays silent. A current filter taken from the second entry of the old list ends up as the second entry of the new list, while an unknown string survives untouched. And a null language from vconf returns false with language, the arrays and the filters exactly as they were.

@@ -6,7 +6,9 @@
  * right-to-left. Any exception during that setup is logged and swallowed, so every member assigned
  * after the failing step keeps its default: null arrays, null language, IsReversed false. Helper
  * methods turn device-type numbers, localized filter labels and media-type numbers into fixed
- * English strings.
+ * English strings. RefreshLanguage loads the labels, language and direction again when the menu
+ * language changes while the app is running; unlike the first setup, a failed refresh puts the
+ * previous values back.
  */
 using System;
 using System.IO;
@@ -47,6 +49,16 @@
 		/// </summary>
 		private static readonly Global instance = new Global();
 		public string CurrentPath { get; set; }	/* current folder path */
+		/// <summary>
+		/// Raised by RefreshLanguage after the labels, language, IsReversed and both filters have
+		/// all moved to the new language. This object lives as long as the app, so a view that
+		/// subscribes has to unsubscribe when it is destroyed.
+		/// </summary>
+		public event EventHandler LanguageChanged;
+		/// <summary>
+		/// PrevoiusFilter and CurrentFilter hold a localized label; RefreshLanguage replaces a
+		/// known label with the matching one of the new language.
+		/// </summary>
 		public string PrevoiusFilter { get; set; }
 		public string CurrentFilter { get; set; }
 		public bool IsReversed { get; set; }
@@ -76,6 +88,22 @@
 				PhotoMessagePortInstance = new MessagePort("PHOTO_PLAYER_MESSAGE_PORT", true);
 				PhotoMessagePortInstance.Listen();
 				Logger.E("Global init photo message listen port");
+				// Stays false when the labels or the language could not be loaded.
+				ReturnKeyFromSource = LoadLanguageState();
+			}
+			catch (Exception e) {
+				Logger.E("Global constract error e:" + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Builds new label arrays from the text resources, then reads the menu language and
+		/// derives the direction. Returns false when a step throws; the members assigned before
+		/// that step keep their new values, so a caller that needs the old ones has to save them.
+		/// </summary>
+		private bool LoadLanguageState()
+		{
+			try {
 				// "PVR"
 				PvrFilterByText = new string[] {
 
@@ -151,10 +179,11 @@
 				string language1 = Tizen.TV.System.Vconf.GetString("db/menu_widget/language");
 				language = language1;
 				IsReversed = IsOSDReversed();
-				ReturnKeyFromSource = true;
+				return true;
 			}
 			catch (Exception e) {
-				Logger.E("Global constract error e:" + e.Message);
+				Logger.E("Global LoadLanguageState error e:" + e.Message);
+				return false;
 			}
 		}
 
@@ -212,6 +241,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the labels, language and direction again; meant to be called when the locale of
+		/// the running app changes. Returns true and raises LanguageChanged when the menu language
+		/// differs from the one loaded before. When loading fails, the previous state is put back
+		/// and false is returned.
+		/// </summary>
+		public bool RefreshLanguage()
+		{
+			string oldLanguage = language;
+			bool oldIsReversed = IsReversed;
+			UIDirection oldDirection = OSDDirection;
+			string[] oldPvrFilterByText = PvrFilterByText;
+			string[] oldPvrSortText = PvrSortText;
+			string[] oldFilterByText = FilterByText;
+			string[] oldSortText = SortText;
+			string[] oldPtpFilterByText = PtpFilterByText;
+
+			if (!LoadLanguageState()) {
+				language = oldLanguage;
+				IsReversed = oldIsReversed;
+				OSDDirection = oldDirection;
+				PvrFilterByText = oldPvrFilterByText;
+				PvrSortText = oldPvrSortText;
+				FilterByText = oldFilterByText;
+				SortText = oldSortText;
+				PtpFilterByText = oldPtpFilterByText;
+				return false;
+			}
+
+			// Done before the language check, so the filters always match the loaded labels.
+			CurrentFilter = TranslateFilterLabel(CurrentFilter, oldPvrFilterByText);
+			PrevoiusFilter = TranslateFilterLabel(PrevoiusFilter, oldPvrFilterByText);
+
+			if (language == oldLanguage) {
+				return false;
+			}
+			Logger.E("RefreshLanguage from " + oldLanguage + " to " + language);
+
+			EventHandler handler = LanguageChanged;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the filter by its position in the old labels and returns the new label at that
+		/// position. The PVR list is used because it contains every entry of the USB and PTP
+		/// filter lists. A filter that is not in the old labels is returned unchanged.
+		/// </summary>
+		private string TranslateFilterLabel(string filter, string[] oldLabels)
+		{
+			// The old labels are null when the first setup failed before building them.
+			if (oldLabels == null || string.IsNullOrEmpty(filter)) {
+				return filter;
+			}
+			int index = Array.IndexOf(oldLabels, filter);
+			if (index < 0) {
+				return filter;
+			}
+			return PvrFilterByText[index];
+		}
+
 		public void PushMediaId(string id)
 		{
 			mediaIdStack.Push(id);
@@ -354,6 +446,10 @@
 			return isTerminated;
 		}
 
+		/*
+		 * Localized menu labels. RefreshLanguage assigns new arrays instead of changing these in
+		 * place, so read the field again after LanguageChanged rather than keeping a reference.
+		 */
 		public string[] SortText;
 		public string[] FilterByText;
 		public string[] PvrFilterByText;
@@ -397,7 +493,9 @@
 		{
 			Logger.I("getFilterString filter: " + filter);
 			// Compares against the current localized label texts; anything unmatched, including
-			// labels from another language, yields "All".
+			// labels from another language, yields "All". RefreshLanguage carries CurrentFilter
+			// and PrevoiusFilter over to the new language; a label kept anywhere else has to be
+			// read again from the label arrays.
 			string filterString = "All";
 			if(filter.Equals(TextResources.TextResources.Resources.SID_ALL_ABBR_FULLTRANSALTION))
 			{
